The upgrade arguments accept any text for the release type, although only Current, Beta and LTS are meaningful and Current is the documented default. Nothing in the arguments says which values exist, maps "beta" or "lts" to their proper spelling, applies the default when the option is left out, or tells an unknown value apart. The arguments should settle the release type they actually mean.

Today `ReleaseType` is a bare string filled straight from the `release-type` option or, in the desktop console, from `InstanceSummary.ReleaseType.ToString()`. The only place the allowed values and the default appear is the `Description` text: "Available values are : Current, Beta, LTS. Default value: Current". So a command line of `--release-type beta` leaves the property as "beta", an omitted option leaves it null, and a typo such as "nightly" is carried along exactly like a valid value. Every consumer that wants to download the latest version has to repeat the same interpretation, and nothing in the arguments pins down what that interpretation is.

I want the arguments to own this. I give the class a public constant for the default and a public static array of the available release types. Beside `ReleaseType` I add a read-only `ResolvedReleaseType` that yields the default when the raw value is null, empty or whitespace, the canonical spelling from the array when the trimmed value matches one of them ignoring case, and null when it matches none. Returning null for an unknown value, rather than quietly falling back to Current, keeps a typo from turning into an upgrade to the wrong channel; the caller can then report it. I leave `ReleaseType` itself untouched, because the desktop form assigns it directly and may rely on reading back what it set.

I considered turning `ReleaseType` into an enum-typed property, but that changes the JSON and argument contract and breaks the form's string assignment, so a derived property is the safer shape. The new property is marked `[JsonIgnore]`: the class is serialized by Newtonsoft and every persisted member carries an explicit `JsonProperty` name, so without the attribute the resolved value would probably leak into the serialized payload as an extra field. It carries no `Argument` attribute, so the command-line parser most likely ignores it. I keep the `Description` text as it is, since its wording is user-facing help and already matches the array. To avoid a new import I write `System.StringComparison` fully qualified.

Some examples under the present and new lines: with `--release-type beta`, `ReleaseType` is "beta" in both, and `ResolvedReleaseType` becomes "Beta". With the option omitted, `ReleaseType` stays null and the resolved value is "Current". With " lts " the resolved value is "LTS" after trimming. With "nightly" the resolved value is null. If the desktop console's enum prints a name like "Lts", the case-insensitive match probably maps it to "LTS" as well.

A test should cover null, empty and whitespace-only input resolving to the default, each available value in mixed casing resolving to its canonical spelling, surrounding whitespace being ignored, an unknown value resolving to null, and the serialized JSON of an instance not containing the resolved property.

@@ -11,6 +11,16 @@
     /// </summary>
     public class UpgradeArguments : SOLROTIACommandArguments, IAcceptEula
     {
+        /// <summary>
+        /// Release type used when none is given.
+        /// </summary>
+        public const string DefaultReleaseType = "Current";
+
+        /// <summary>
+        /// Release types the upgrade can target when downloading the latest version.
+        /// </summary>
+        public static readonly string[] AvailableReleaseTypes = { DefaultReleaseType, "Beta", "LTS" };
+
         [Description("Indicate that you have read and accepted the EULA")]
         [ArgumentNonValue("accept-eula")]
         [HiddenArgumentNonValue("acceptEula")]
@@ -45,6 +55,32 @@
         public string ReleaseType { get; set; }
 
         /// <summary>
+        /// The release type in its canonical spelling, whatever casing was typed; the default
+        /// when none is given, and null when the value is not one of the available ones.
+        /// </summary>
+        [JsonIgnore]
+        public string ResolvedReleaseType
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ReleaseType))
+                {
+                    return DefaultReleaseType;
+                }
+
+                foreach (var releaseType in AvailableReleaseTypes)
+                {
+                    if (string.Equals(releaseType, ReleaseType.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return releaseType;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Version being installed when already known (the desktop console reads it before
         /// starting); otherwise it is read from the zip or the download.
         /// </summary>
